Looking up a player's last character is slow for the games whose API is read in two steps, a list first and then a detail request for each entry. Those detail requests always run strictly one after another, so the wait grows with every character or house the player owns, and whoever sets up the service can do nothing about it. Please make it possible to choose, when the service is created, how many detail requests may be in flight together. Anyone who chooses nothing must keep today's one-at-a-time behaviour, the characters must come back in the same order, and a meaningless value should be refused immediately.

Two readers here work in two steps. The B2 one asks for `/me/characters`, takes the `CharacterId` of each entry and fetches `/me/characters/id/` plus that id. The house reader asks for `/me/houses` and fetches `/me/servers/{ServerId}/houses/{HouseId}` for each entry. In both, the detail call is awaited inside the `foreach`, so the second request does not leave until the first has answered. The B2 summary says as much: N characters cost N+1 requests, one after another.

Nothing in the data requires that. Each detail path is built only from the list entry, never from an earlier detail, so the requests are independent. The cost is pure waiting: a player with five B2 characters waits for the list and then for five round trips laid end to end. The number of requests is dictated by the API, but how many overlap is something this class can decide.

I want it to be a setting and not simply a switch to full parallelism. Launching every detail request at once changes the load on the game APIs for everyone already using this class, and a sensible ceiling depends on the deployment. It also leans on `ApiGate` coping with overlapping calls from one instance, which I believe is likely but which still has to be checked before anyone raises the value. A default of 1 keeps that question away from existing users.

The constructor is the right home for it. The program builds the service as `new GameDataService(apigate, _logHandler)` and consumers reach it through `IGameDataService`, so an extra argument on the lookup method would pull the interface into this. An optional third constructor parameter, `detailConcurrency = 1`, leaves that two-argument call compiling with the same meaning. It does alter the compiled constructor signature, so an assembly that calls it has to be rebuilt, which is normal for a source-level optional parameter.

A value below 1 has no meaning. Zero would make the group loop never advance, and a negative one would step backwards. I reject both in the constructor with `ArgumentOutOfRangeException`, next to the null checks that already fail at construction. Those null checks still come first, so a call with a null dependency gets the same exception as before. The value is kept in a readonly field, and the class summary, which says the only fields are the two dependencies, has to be corrected.

For the fetching itself I prefer one private helper, `GetDetailsAsync`, over two hand-written batching loops. It takes the list and a function that fetches one detail, works through the list in groups of the configured size and awaits each group with `Task.WhenAll`. A semaphore would keep the pipe fuller, because a slow request in a group holds back the next group, but it needs more machinery and, after a failure, a decision about the requests still queued. Groups are easy to follow, and with size 1 they reduce to the present sequence. Passing a function also means the helper need not call `GetAsync` with an open type parameter, whose constraints I would otherwise have to match.

Order matters, because the position of a character in the result should not depend on which response arrives first. `Task.WhenAll` returns its results in the order of the tasks it was given, and the groups are appended in list order. Take B2 ids 10, 11, 12, 13 and 14. Today there are five detail waits, one per id, and the result follows that order. With the default of 1 there are still five waits. With 3 there are two, the first covering 10, 11 and 12 and the second 13 and 14, and the result is still 10 through 14 even if 12 answers first.

Failures keep their current meaning: an exception from any detail request leaves the reader and everything gathered for that URI is lost. Awaiting `Task.WhenAll` rethrows an original exception and not an `AggregateException`, so a handler that looks at the exception type should still recognise it. What is new with a larger value is that the other requests of the failing group are allowed to finish first, while later groups never start.

Null details need a look too. The house reader skips them through `if (info != null)`, and that check stays in place. The B2 reader reads `gameData.CharacterName` without a check, so a null detail still throws there. Because mapping now happens after all details are in, the remaining B2 requests are sent before that throw, but the URI still yields nothing.

Tests should pin the default first: with two constructor arguments, no second detail request starts before the first completes. Then, with 3 and five entries, at most three overlap and list order survives responses completing in reverse. An empty list should send no detail request, a failed detail should surface its own exception type, and 0 and -1 should throw at construction.

@@ -19,22 +19,32 @@
 namespace Formula.Services.Platform.Services
 {
     /// <summary>
-    /// The only fields are the two injected dependencies, and they are never reassigned, so no
-    /// state carries over from one call to the next.
+    /// The only fields are the two injected dependencies and the detail concurrency. None is
+    /// reassigned after construction, so no state carries over from one call to the next.
     /// </summary>
     public class GameDataService : IGameDataService
     {
         private readonly ApiGate _apiGate;
         private readonly Log.Handlers.ILogHandler _logHandler;
+        private readonly int _detailConcurrency;
 
         /// <summary>
         /// A null dependency throws ArgumentNullException here, at construction, instead of failing
-        /// on first use.
-        /// </summary>
-        public GameDataService(ApiGate apiGate, Log.Handlers.ILogHandler logHandler)
+        /// on first use. detailConcurrency is how many detail requests a two-step reader may have
+        /// in flight at once for one URI; the default of 1 sends them one after another, and a
+        /// value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GameDataService(ApiGate apiGate, Log.Handlers.ILogHandler logHandler, int detailConcurrency = 1)
         {
             _apiGate = apiGate ?? throw new System.ArgumentNullException(nameof(apiGate));
             _logHandler = logHandler ?? throw new System.ArgumentNullException(nameof(logHandler));
+
+            if (detailConcurrency < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(detailConcurrency));
+            }
+
+            _detailConcurrency = detailConcurrency;
         }
 
         /// <summary>
@@ -222,8 +232,8 @@
 
         /// <summary>
         /// Reads in two steps. The list call supplies character ids, then each id is fetched from
-        /// /me/characters/id/{id} and that detail response is mapped. The calls run one after
-        /// another, so N characters cost N+1 requests.
+        /// /me/characters/id/{id} and that detail response is mapped. N characters cost N+1
+        /// requests, of which up to _detailConcurrency detail requests run at once.
         /// </summary>
         private async Task<IEnumerable<GameCharacterData>> GetB2GameCharacterDataAsync(string uri, string languageCode)
         {
@@ -233,14 +243,17 @@
             }
 
             var characterData = await _apiGate.GetAsync<List<B2CharacterData>>(uri + "/me/characters", null, GetRequestConfig(languageCode)).ConfigureAwait(false);
-            var uriCollection = characterData.Select(x => x.CharacterId);
-            var result = new List<GameCharacterData>();
-
-            foreach (var u in uriCollection)
-            {
-                // An exception on any detail request leaves the reader, and the characters already
-                // collected in result are lost for this URI.
-                var gameData = await _apiGate.GetAsync<B2CharacterData>(uri + "/me/characters/id/" + u, null, GetRequestConfig(languageCode)).ConfigureAwait(false);
+            var characterIds = characterData.Select(x => x.CharacterId).ToList();
+
+            // An exception on any detail request leaves the reader, and the details already
+            // fetched are lost for this URI.
+            var details = await GetDetailsAsync(
+                characterIds,
+                async id => await _apiGate.GetAsync<B2CharacterData>(uri + "/me/characters/id/" + id, null, GetRequestConfig(languageCode)).ConfigureAwait(false)).ConfigureAwait(false);
+            var result = new List<GameCharacterData>();
+
+            foreach (var gameData in details)
+            {
                 result.Add(new GameCharacterData
                 {
                     CharacterName = gameData.CharacterName,
@@ -444,12 +457,16 @@
 
             var characterData = await _apiGate.GetAsync<List<BSSCharacter>>(uri + "/me/houses", null, GetRequestConfig(languageCode)).ConfigureAwait(false);
             var result = new List<GameCharacterData>();
-            foreach (var data in characterData)
-            {
-                // The path is built from the list entry's ids; for example, server id 3 and house
-                // id 7 give uri + "/me/servers/3/houses/7". A null detail response is skipped, but
-                // an exception leaves the reader and drops everything collected so far.
-                var info = await _apiGate.GetAsync<BSSCharacter>(uri + "/me/servers/" + data.ServerId + "/houses/" + data.HouseId, null, GetRequestConfig(languageCode)).ConfigureAwait(false);
+
+            // The path is built from the list entry's ids; for example, server id 3 and house
+            // id 7 give uri + "/me/servers/3/houses/7". A null detail response is skipped below,
+            // but an exception leaves the reader and drops every house of this URI.
+            var details = await GetDetailsAsync(
+                characterData,
+                async data => await _apiGate.GetAsync<BSSCharacter>(uri + "/me/servers/" + data.ServerId + "/houses/" + data.HouseId, null, GetRequestConfig(languageCode)).ConfigureAwait(false)).ConfigureAwait(false);
+
+            foreach (var info in details)
+            {
                 if (info != null)
                 {
                     // HouseName becomes the character name and HouseId the character id.
@@ -535,6 +552,23 @@
         #region 별도
 
         /// <summary>
+        /// Fetches one detail per item, in groups of _detailConcurrency, and returns the details in
+        /// item order. A group starts only after every request of the previous one has finished.
+        /// </summary>
+        private async Task<List<TDetail>> GetDetailsAsync<TItem, TDetail>(IList<TItem> items, Func<TItem, Task<TDetail>> getDetailAsync)
+        {
+            var details = new List<TDetail>();
+            for (var start = 0; start < items.Count; start += _detailConcurrency)
+            {
+                // WhenAll keeps the order of its tasks, whichever response arrives first.
+                var batch = items.Skip(start).Take(_detailConcurrency).Select(getDetailAsync);
+                details.AddRange(await Task.WhenAll(batch).ConfigureAwait(false));
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Returns null when no language is given, and that null is passed on to GetAsync as the
         /// configure argument. Otherwise it returns a callback that adds an Accept-Language header
         /// carrying the code to the request it is applied to.
